The lever handle's position code repeats itself. Keeping its local height inside the allowed range takes two near-identical blocks of long vector construction. The snap to the top on press spells the same construction out again. The pointer's world height is worked out three times with the same camera call. Behaviour must stay exactly as it is, but each of these should be written once, so a change to the borders or the pointer source is made in one place.

Today the handle's local y is written in three places with the same pattern: build a new Vector3 from the current local x and z and a chosen y. onMouseDown does it to snap to topBorder. checkBorders does it twice, once per border, each spread over three lines of `new Vector3(movingItem.transform.localPosition.x, ..., movingItem.transform.localPosition.z)`. Separately, `tk2dCamera.Instance.camera.ScreenToWorldPoint(Input.mousePosition).y` appears twice in onMouseDown and once at the top of Update. None of this is wrong, but the repetition hides the intent. The two border checks are really one clamp, and the pointer lookup is one concept with three copies.

I want two small private helpers. One sets only the handle's local y and keeps x and z. The other returns the pointer's world y. With them, checkBorders becomes a clamp between bottomBorder and topBorder, and it assigns only when the clamped value differs from the current one. The old code also wrote the position only when it was out of range, so I keep that. I prefer Mathf.Clamp to keeping the two if blocks with a shorter body. Since bottomBorder (0.75) is below topBorder (1.2), the sequential checks always gave the same result as a single clamp. The clamp states that directly. In onMouseDown, the second pointer lookup happens in the same call and the same frame as the first, so it yields the same value. lastClickPositionY can simply take startClickPositionY. The order stays as it is: snap first, then read movingItemPosBeforeY from the snapped world position.

Some places stay as they are. moveToTopPosition builds a full target vector for MoveTowards and compares the whole vector, not just y, so it does not fit the setter. The Update line that sets the world position is a world-space write, not a local one, so it keeps its explicit construction as well. The public fields, configurate and everything the tests reach through the item stay untouched. Callers see no difference.

Examples under both versions: with the handle at local y 1.5, checkBorders sets it to 1.2. At 0.5 it sets it to 0.75. At 1.0 it leaves the transform alone. On press with the pointer at world y 2.0, startClickPositionY and lastClickPositionY are both 2.0, exactly as before. In the following frame a pointer at 1.7 still counts as movement, because |1.7 − 2.0| > 0.

A test should pin the clamp at both borders and at an in-range value. It should check that a press snaps the handle to local y 1.2 whatever its previous height was, and that the first Update after a press with a still pointer leaves isMoving false. That last check confirms lastClickPositionY still starts equal to the press position.

@@ -87,19 +87,19 @@
 
         // The drag always begins from the top border, so movingItemPosBeforeY below records the
         // snapped position.
-        movingItem.transform.localPosition = new Vector3(movingItem.transform.localPosition.x, topBorder, movingItem.transform.localPosition.z);
+        setMovingItemLocalY(topBorder);
 
         isUsingNow = true;
-        startClickPositionY = tk2dCamera.Instance.camera.ScreenToWorldPoint(Input.mousePosition).y;
+        startClickPositionY = getPointerWorldY();
         movingItemPosBeforeY = movingItem.transform.position.y;
-        lastClickPositionY = tk2dCamera.Instance.camera.ScreenToWorldPoint(Input.mousePosition).y;
+        lastClickPositionY = startClickPositionY;
     }
 
     private void Update()
     {
         if (isUsingNow)
         {
-            var currentMousePosY = tk2dCamera.Instance.camera.ScreenToWorldPoint(Input.mousePosition).y;
+            var currentMousePosY = getPointerWorldY();
 
             // Handle y = y at press + (pointer now − pointer at press); press at 2.0 with handle
             // at 5.0 and pointer now at 1.7 gives 4.7, before checkBorders clamps the local y.
@@ -144,20 +144,27 @@
 
     private void checkBorders()
     {
-        if(movingItem.transform.localPosition.y > topBorder)
-        {
-            movingItem.transform.localPosition = new Vector3(movingItem.transform.localPosition.x,
-                                                         topBorder,
-                                                         movingItem.transform.localPosition.z);
-        }
-
-
-        if (movingItem.transform.localPosition.y < bottomBorder)
-        {
-            movingItem.transform.localPosition = new Vector3(movingItem.transform.localPosition.x,
-                                                        bottomBorder,
-                                                        movingItem.transform.localPosition.z);
-        }
+        var localY = movingItem.transform.localPosition.y;
+        var clampedY = Mathf.Clamp(localY, bottomBorder, topBorder);
+
+        // The handle is only touched when it actually left the allowed range.
+        if (clampedY != localY)
+        {
+            setMovingItemLocalY(clampedY);
+        }
+    }
+
+    // Sets the handle's local y and keeps its local x and z.
+    private void setMovingItemLocalY(float y_in)
+    {
+        var localPosition = movingItem.transform.localPosition;
+        movingItem.transform.localPosition = new Vector3(localPosition.x, y_in, localPosition.z);
+    }
+
+    // World y of the pointer as seen by the tk2d camera.
+    private float getPointerWorldY()
+    {
+        return tk2dCamera.Instance.camera.ScreenToWorldPoint(Input.mousePosition).y;
     }
 
     // begin animate
